The leader-end test for ProlongadorPontaD210 claims more than it checks. The tag with the arrowhead is always the second one, so its end staying put could just as well come from its position in the list or on the sheet. The header also says that neither tag head moves, yet only one coordinate of one head is checked, and the kept end is checked on X alone. The test should show that the arrowhead type alone decides which end moves, and should fail if either head or the kept end shifts in X or Y.

The test builds two tags on the same part, a with the type that has no arrowhead and b with the type that sets LEADER_ARROWHEAD. After the call to Prolongar it expects a's end to land between 0.1 and 0.5 on X and b's end to stay at X 0. The comment on the last check concludes from this that the arrowhead type blocked the move. That conclusion does not follow, because a and b differ in more than their type.

Tag a is created first with its head at (-1, 0), and b second with its head at (-1, 1). So b differs from a in type, in order and in its place on the Y axis. If the second tag could never be moved for some unrelated reason, while its arrowhead was still counted, the expected values would all come out right: ComBolinha 1, Escritas 1, Confirmadas 1, and b's end at X 0. The check on b is a negative one, and nothing in the test shows that b would move without the arrowhead.

The remaining checks are thin in another way. The header promises that neither tag head moves, but only a.TagHeadPosition.X is compared. If b's head slid from (-1, 1) to (-1, 1.3), the present lines would still pass. Likewise, if b's end went from (0, 1) to (0, 0.4), it would still satisfy the comparison of X with 0. Neither shift is acceptable for a tag that is meant to be left alone.

The cleanest control is to run the same scene twice and change only which tag gets the arrowhead type. I turn the fact into a theory with one boolean, bolinhaEmA, and choose tipoA and tipoB from it. With false, the scene is exactly what it is today. With true, a takes the arrowhead type and b the plain one, while heads, part and order stay as they are. A separate test where both types lack an arrowhead would also show that b can move, but it would repeat the whole setup and would not exercise an arrowhead on the first tag.

The mirrored case also covers order. If Prolongar gave up on the rest of the list after meeting an arrowhead, today's order would hide it, since the arrowhead comes last. With bolinhaEmA true, the blocked tag comes first, Escritas would be 0 instead of 1, and the test would fail. The three telemetry expectations need no change, because each case still has one tag with an arrowhead and one without.

At the end I pick the pair by role: livre is the tag that should move and presa is the one that should stay, each with its own reference. The range check from 0.1 to 0.5 then applies to whichever tag is free. I also ask dentro about the final point, so that an end with a good X but a stray Y is rejected. I do not pin the free end's Y to an exact value: the point of the test is that the end reaches the body, and whether the extension must follow the leader strictly is something I would have to check in ProlongadorPontaD210 first.

For the kept end I compare both coordinates. X must be 0 in either case, and Y must be 0 when a is the kept tag and 1 when b is. The end at (0, 0.4) from the example above now fails against 1. For the heads I compare a with (-1, 0) and b with (-1, 1) in both cases, which are the points given to IndependentTag.Create, so the shifted head at 1.3 fails too. The existing comparison of a's head X with -1 stays among them.

The header comment has to mention the two cases, and the closing comment about b has to speak of the tag with the arrowhead instead, since b is no longer always that tag. The method name still describes the behaviour and stays as it is. I expect both cases to pass with the extender as it stands, because the mirrored scene asks nothing new of it; if the second one fails, that probably points to a real dependence on order or position.

@@ -1,8 +1,10 @@
 /*
  * Tests ProlongadorPontaD210.Prolongar on two free-end tags that point at the same part. The tag
  * whose type has no leader arrowhead gets its leader end moved onto the part's body. The tag whose
- * type sets an arrowhead keeps its end. The telemetry counts one tag with an arrowhead, one write
- * and one confirmation, and neither tag head moves.
+ * type sets an arrowhead keeps its end. The scene runs twice, with the arrowhead type on the second
+ * tag and then on the first, so that neither order nor position can explain which end moves. In both
+ * cases the telemetry counts one tag with an arrowhead, one write and one confirmation, and neither
+ * tag head moves.
  */
 using Artemis.BackEnd.Detalhamento;
 using Autodesk.Revit.DB;
@@ -12,8 +14,10 @@
 {
     public class PontaD210Tests
     {
-        [Fact]
-        public void Ponta_sem_bolinha_encosta_no_corpo_e_a_com_bolinha_fica()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Ponta_sem_bolinha_encosta_no_corpo_e_a_com_bolinha_fica(bool bolinhaEmA)
         {
             var doc = new Document();
             var view = doc.Adicionar(new ViewPlan { Name = "Planta", Scale = 50 });
@@ -23,12 +27,15 @@
             // Only this type sets LEADER_ARROWHEAD, and that is what tel.ComBolinha counts.
             comBolinha.DefinirParametro("Seta", StorageType.ElementId, BuiltInParameter.LEADER_ARROWHEAD).Set(seta.Id);
             var peca = doc.Adicionar(new Element());
+            // Only the types trade places between the cases; heads, part and order stay the same.
+            var tipoA = bolinhaEmA ? comBolinha : semBolinha;
+            var tipoB = bolinhaEmA ? semBolinha : comBolinha;
             IndependentTag a, b;
             using (var t = new Transaction(doc, "tags"))
             {
                 t.Start();
-                a = IndependentTag.Create(doc, semBolinha.Id, view.Id, new Reference(peca), true, TagOrientation.Horizontal, new XYZ(-1, 0, 0));
-                b = IndependentTag.Create(doc, comBolinha.Id, view.Id, new Reference(peca), true, TagOrientation.Horizontal, new XYZ(-1, 1, 0));
+                a = IndependentTag.Create(doc, tipoA.Id, view.Id, new Reference(peca), true, TagOrientation.Horizontal, new XYZ(-1, 0, 0));
+                b = IndependentTag.Create(doc, tipoB.Id, view.Id, new Reference(peca), true, TagOrientation.Horizontal, new XYZ(-1, 1, 0));
                 t.Commit();
             }
             var refA = a.GetTaggedReferences()[0];
@@ -55,13 +62,25 @@
             Assert.Equal(1, tel.ComBolinha);
             Assert.Equal(1, tel.Escritas);
             Assert.Equal(1, tel.Confirmadas);
-            XYZ fim = a.GetLeaderEnd(refA);
+            // livre is the tag without the arrowhead, presa the one with it.
+            var livre = bolinhaEmA ? b : a;
+            var refLivre = bolinhaEmA ? refB : refA;
+            var presa = bolinhaEmA ? a : b;
+            var refPresa = bolinhaEmA ? refA : refB;
+            XYZ fim = livre.GetLeaderEnd(refLivre);
             // The end lands on the near side of the body, between the 0.1 edge and 0.5, and does
             // not run to the far edge at 1.0.
             Assert.True(fim.X > 0.1 && fim.X < 0.5, "ponta em " + fim.X);
+            Assert.True(dentro(fim.X, fim.Y), "ponta fora do corpo em " + fim.X + "; " + fim.Y);
+            // The end with the arrowhead stays where it started, in both coordinates.
+            XYZ fimPreso = presa.GetLeaderEnd(refPresa);
+            Assert.Equal(0, fimPreso.X, 9);
+            Assert.Equal(bolinhaEmA ? 0.0 : 1.0, fimPreso.Y, 9);
+            // Both heads stay at the points given to Create.
             Assert.Equal(-1, a.TagHeadPosition.X, 9);
-            // b's end stays at X 0, so the arrowhead type blocked the move.
-            Assert.Equal(0, b.GetLeaderEnd(refB).X, 9);
+            Assert.Equal(0, a.TagHeadPosition.Y, 9);
+            Assert.Equal(-1, b.TagHeadPosition.X, 9);
+            Assert.Equal(1, b.TagHeadPosition.Y, 9);
         }
     }
 }
